Camera target events only behave when they end in the reverse order they began. If two overlap on the same camera and the earlier one stops first, the camera jumps back while the later one is still running. When the later one ends, the camera is handed the earlier event's target, which may already be destroyed. Triggering one event again before it stops similarly loses the real previous target. The most recently triggered event still running should decide the target, and once all have ended the camera should return to where it pointed before them, whatever the stopping order.

The event treats the camera's target as something it borrows alone. On trigger it remembers the target that was in place, and on stop it assigns that remembered value back without asking whether anyone else has taken the camera since. That is sound for one event, and for several that end strictly last in, first out. Acts have their own lengths and can be interrupted, as the flag passed to the stop method shows, so that order is not something this class can count on.

Take a camera pointing at the player, P. Event A has type None, so it remembers P and points the camera at its temporary object L. Event B then starts, remembers L and points the camera at T. Under the present lines, if A stops first, the camera goes to P although B is still running, and L is destroyed. When B stops, it assigns L, which Unity now treats as null, so the camera has lost the player for good. If B stops first, the camera goes to L and then to P, which is right.

The cause is that each event's remembered target is a link in a chain, and stopping an event in the middle breaks the chain without repairing it. What is missing is knowledge of who came later on the same camera. With that, the stopping event can do one of two things. If nobody came later, it owns the camera and restores its remembered target as it does now. If somebody did, it leaves the camera alone and hands its remembered target to the next event above it.

With that rule the same sequence works out. When A stops first, B is found above it, B's remembered target changes from L to P, and the camera stays on T. L can then be destroyed safely, because neither the camera nor B refers to it through this mechanism. When B stops, nobody is above it, and the camera returns to P. With three events, stopping the middle one hands its remembered target to the third, which later returns the camera to the first one's target, so the rule holds at any depth.

I keep the running events in a static list, oldest first, because the overlap is between separate event instances, probably belonging to different acts and owners, and no single instance can see the others. I could store each event's own target and recompute the camera from the top of the list, but handing on the remembered value is smaller. It also keeps what the code does today in the ordinary nested case, where an event puts back exactly what it found, even if something other than these events had set it.

A lighter option is to restore only when the camera still points at the event's own target. That stops A from pulling the camera away from B, but B would still hold L and assign it at the end. It also confuses two events that happen to share the same transform, for instance two acts aimed at the same entity. Identity of the event, not of the target, is what matters here, so I compare list positions and cameras rather than transforms.

Triggering twice without a stop is the same fault inside one instance. With type Self, owner O and a starting target P, the first trigger remembers P, the second remembers O, and the stop leaves the camera on O. With type None, the reference to the first temporary object is overwritten too, so that object is never destroyed. The list also needs each event to appear at most once. So a trigger begins by releasing whatever the event already holds, exactly as a stop would, and then takes the camera afresh as the latest holder. The stop then gives P. On a first trigger there is nothing to release, so that step does nothing.

A static list outlives scenes, so destroyed cameras need care. A stopping event always takes itself off the list, even when its camera is gone, and only touches the target if the camera still exists. Each trigger also drops entries whose camera has been destroyed, in case their acts went away with the scene and never stopped. What remains is an event that never gets its stop while its camera lives on; it would keep its hold. I expect the act framework always stops what it triggered, but that still has to be checked.

Nothing changes for the rest of the program in terms of names. PlayerHorse and PlayerTownEntity put this event's type into their ignore filters, and the type, its menu entry and its serialized field stay as they are. The comments that describe the restore on stop do need to change, since stopping no longer always assigns the target.

Tests should pin down both stopping orders for two events, checking the camera after each stop, and the middle of three stopping first. They should cover a repeated trigger followed by one stop, including that no temporary object is left behind, and two events on different cameras, which must not affect each other. A single event triggered and stopped should still return the camera to the target it had.

@@ -2,7 +2,11 @@
  * Points the main GameCamera at a transform chosen by m_type and puts the previous target back on
  * stop. For None, the target is a temporary object placed at the owner's position and rotation,
  * which is destroyed on stop.
+ *
+ * Events may overlap on one camera and stop in any order: the latest one still running decides the
+ * target, and the target from before all of them comes back when the last one stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniCore;
 using UniCore.Act;
@@ -22,10 +26,17 @@
         [Show("目标类型")]
         public TargetType m_type;
 
+        /// <summary>
+        /// All events that currently hold a camera, in trigger order. The last entry for a camera
+        /// is the one that decides its target.
+        /// </summary>
+        private static readonly List<CameraTargetEvent> s_activeEvents = new List<CameraTargetEvent>();
+
         private GameCamera m_camera;
 
         /// <summary>
-        /// The target in place before trigger; OnStop assigns it back.
+        /// The target to go back to: the one in place before trigger, or the one handed on by an
+        /// earlier event that stopped while this one was still running.
         /// </summary>
         private Transform m_oldTarget;
 
@@ -33,6 +44,9 @@
 
         protected override void OnTrigger()
         {
+            // Triggered again without a stop in between: give up the old hold first, so that this
+            // event never remembers its own target as the previous one.
+            ReleaseCamera();
             if (Camera.main == null)
             {
                 return;
@@ -67,21 +81,48 @@
                     }
                     break;
             }
+            // The list is static, so drop entries whose camera was destroyed, e.g. with its scene.
+            s_activeEvents.RemoveAll(e => e.m_camera == null);
+            s_activeEvents.Add(this);
             m_camera.targetTransform = targetTrans;
         }
 
         protected override void OnStop(bool interrupt)
         {
             base.OnStop(interrupt);
-            if (m_camera != null)
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Gives up this event's hold on the camera. Does nothing if it holds none.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            int index = s_activeEvents.IndexOf(this);
+            if (index >= 0)
             {
-                m_camera.targetTransform = m_oldTarget;
-                m_camera = null;
+                s_activeEvents.RemoveAt(index);
+                if (m_camera != null)
+                {
+                    // After the removal, later events start at this event's old index.
+                    int laterIndex = s_activeEvents.FindIndex(index, e => e.m_camera == m_camera);
+                    if (laterIndex >= 0)
+                    {
+                        // A later event decides the target now. Leave the camera to it, and let it
+                        // go back to what was there before this event.
+                        s_activeEvents[laterIndex].m_oldTarget = m_oldTarget;
+                    }
+                    else
+                    {
+                        m_camera.targetTransform = m_oldTarget;
+                    }
+                }
             }
+            m_camera = null;
             if (m_lockTargetGo != null)
             {
-                // Destroyed after the camera's target is restored, so the camera is never left
-                // pointing at it.
+                // Destroyed after the hold is given up, so neither the camera nor a later event's
+                // m_oldTarget is left pointing at it.
                 Object.Destroy(m_lockTargetGo);
                 m_lockTargetGo = null;
             }
